Comparing two UserActionData values is more expensive than it needs to be. The == and != operators box the right-hand value on every call. Generic code such as EqualityComparer<UserActionData>.Default, collections and test assertions boxes both values. GetHashCode falls back to the runtime's general value-type hash. Pads raise user actions often and consumers compare them against the last action, so this cost adds up.

Equality should run without boxing or reflection. Its results must stay exactly as they are today. The hash code must still agree with equality.

Today every equality path ends in `Equals(object obj)`. Both operators are written as `data1.Equals(data2)`. Because the only Equals on the struct takes `object`, the compiler boxes `data2` into a fresh heap object on every `==` and `!=`. The method then tests the type with `obj is UserActionData` and unboxes it again with a cast. That is an allocation plus two type checks just to compare an enum and a nullable struct.

Generic code pays more. The struct does not implement `IEquatable<UserActionData>`, so `EqualityComparer<UserActionData>.Default` falls back to its object-based comparer. That comparer boxes both operands for every comparison. The test suite compares these values with `Assert.Equal`, and any dictionary, set or `List.Contains` over them goes through the same route.

The hash has a similar cost. `GetHashCode` returns `base.GetHashCode()`, the default value-type hash. The struct holds a `SignatureData?` whose strings are references, so the runtime probably cannot hash the raw bytes. It probably walks the fields through its general, reflection-backed path instead. That is slow, and what it actually hashes depends on the runtime.

The fix is to give the struct a strongly typed equality. I will declare `IEquatable<UserActionData>` and add `public bool Equals(UserActionData other)`. That method holds the comparison logic that now sits in the object override. Once it exists, the operator bodies `data1.Equals(data2)` bind to the typed overload by ordinary overload resolution, because an exact struct match beats a conversion to `object`. So the operators stop boxing without their code changing. Only their remarks still claim they use "the current to be compared object Equals()", so I will reword those to say they reach the typed overload.

I considered simply writing the comparison twice, once inline in each operator. That would duplicate the null semantics of `Data` in three places. Generic comparers would still go the boxed way, since only the interface makes `EqualityComparer<T>.Default` pick its generic path. Implementing the interface fixes the operators, the comparers and collections together, with one body of logic.

The typed Equals keeps the semantics exactly. It first checks `Action != other.Action` and returns false on a mismatch. The original did the same thing through `&&` short-circuiting, and the enum compare is far cheaper than going into `SignatureData`. It then returns `Data == other.Data`, the same lifted operator as before. Both null is equal, one null is unequal, and otherwise SignatureData's own `==` decides. I keep the comment that explains this, including that `Data` null and an empty SignatureData are different states.

`Equals(object)` shrinks to `(obj is UserActionData) && Equals((UserActionData)obj)`. Null and foreign types still return false, and a matching value is unboxed once and handed to the typed method. I am avoiding the `obj is UserActionData other` pattern form. The file otherwise sticks to older syntax, and the plain cast keeps it within whatever language version the project builds with.

For `GetHashCode`, the new hash has to agree with equality without leaning on anything I cannot vouch for. Mixing in `Data`'s own hash code would only be safe if SignatureData's hash is consistent with its `==`, and that still has to be checked. I will hash only what equal values are guaranteed to share. Equal values have the same `Action`, and because the lifted `==` treats one null side as unequal, they also have the same `Data.HasValue`. So `((int)Action * 397) ^ (Data.HasValue ? 1 : 0)` inside `unchecked` is consistent with Equals. It costs a multiply and an XOR, with no reflection and no string hashing. Distribution is coarse, but these values are compared far more often than they are used as keys. The explicit cast to int compiles whatever the enum's underlying type is. The "Default value-type hash" comment and the remarks both become false, so I replace them. The file's header comment also gets a sentence saying that comparisons do not box.

Two examples. For `new UserActionData(UserAction.Accept) != new UserActionData(UserAction.Accept, new SignatureData(null))`, the present code boxes the right operand, unboxes it, finds equal actions, and then sees `Data` null on one side and a value on the other. Equals returns false, so `!=` is true. Under the new code the typed Equals gets the same actions and the same null-versus-value `Data`, returns false, and `!=` is again true, with no allocation. For `Assert.Equal(new UserActionData(UserAction.ClearAndStayActive), new UserActionData(null))`, both sides have action ClearAndStayActive and null Data. Today the comparer boxes both and returns true. Now it calls the typed Equals directly and still returns true. Both values also produce the same new hash, `(int)ClearAndStayActive * 397` XOR 0.

The third comparison in the tests matters too: two Accept values whose SignatureData were built from the same image and auth strings. There the lifted `==` reaches SignatureData's operator exactly as before, so it stays true. `ToString`, the constructors and the properties are untouched, and so is the `[Serializable]` layout. The interface adds no fields, so anything serialized keeps its shape. The event raised from the pad device still passes the struct by value as before, and `EventHandler<UserActionData>` is unaffected by the added interface.

Callers would notice only that `Equals(UserActionData)` is now public and that the struct is `IEquatable<UserActionData>`. Hash values differ from the runtime default, which was never a documented value. No equality result changes in any case, so existing `==`, `!=`, `Equals(object)` and assertion calls behave the same.

Tests should pin down several things. `Equals(object)` must return false for null and for an unrelated boxed type. It must agree with the typed overload for a boxed UserActionData. Equal values must produce equal hash codes, including the null-data pair above and two Accept values with matching signature strings. `EqualityComparer<UserActionData>.Default.Equals` must give the same answers as `==` for the null-versus-empty-signature case. An allocation check around a loop of `==` calls could confirm that no boxing remains, but the behavioural cases are what must not regress.

@@ -2,7 +2,8 @@
  * Pairs a user action with optional SignatureData in a value type. The main constructor copies any
  * given signature data through SignatureData's copy constructor, and the nullable copy constructor
  * falls back to ClearAndStayActive with no data when given null. Equality compares the action,
- * then the data, using SignatureData's own == operator when both sides have data.
+ * then the data, using SignatureData's own == operator when both sides have data. Comparisons go
+ * through a strongly typed Equals, so neither the operators nor generic comparers box the values.
  */
 using System;
 
@@ -12,7 +13,7 @@
     /// Contains the action and associated data (i.e. SignatureData in ButtonSign) associated with the user action
     /// </summary>
     [Serializable]
-    public struct UserActionData
+    public struct UserActionData : IEquatable<UserActionData>
     {
         #region Construction
         /// <summary>
@@ -86,23 +87,37 @@
         /// True if this and other object reference the same infomation and false if they differ
         /// </returns>
         /// <remarks>
-        /// Uses the current to be compared object ==, != and Equals()
-        /// by casting &amp;info object with this
+        /// Unboxes the object once and defers to the strongly typed Equals(UserActionData)
         /// </remarks>
         public override bool Equals(object obj)
         {
             // Anything that is not a UserActionData, including null, is unequal.
-            if (!(obj is UserActionData))
+            return (obj is UserActionData) && Equals((UserActionData)obj);
+        }
+
+        /// <summary>
+        /// Compares this object to another UserActionData without boxing either value
+        /// </summary>
+        /// <param name="other">UserActionData structure to be compared with this one</param>
+        /// <returns>
+        /// True if both structures hold the same action and data and false if they differ
+        /// </returns>
+        /// <remarks>
+        /// Used by the ==, != operators and by generic comparers and collections through IEquatable
+        /// </remarks>
+        public bool Equals(UserActionData other)
+        {
+            // The action is a plain enum compare, so it is checked first and a mismatch never
+            // reaches the signature strings.
+            if (Action != other.Action)
             {
                 return false;
             }
 
-            var info = (UserActionData)obj;
-
             // This uses the lifted form of SignatureData's ==: both null is equal, one null is
             // unequal, and otherwise both strings are compared. The same action with Data null and
             // with an empty SignatureData is therefore unequal.
-            return (Action == info.Action) && (Data == info.Data);
+            return Data == other.Data;
         }
 
         /// <summary>
@@ -112,12 +127,17 @@
         /// A hash code for the object
         /// </returns>
         /// <remarks>
-        /// GetHashCode() override is implemented to execute the default behavior
+        /// Hashes only the action and whether data is present, which equal values always share,
+        /// so neither reflection over the fields nor hashing of the signature strings takes place
         /// </remarks>
         public override int GetHashCode()
         {
-            // Default value-type hash, not derived from Action and Data.
-            return base.GetHashCode();
+            // Equal values always have the same Action and the same Data.HasValue, because the
+            // lifted == treats one null side as unequal, so this hash agrees with Equals.
+            unchecked
+            {
+                return ((int)Action * 397) ^ (Data.HasValue ? 1 : 0);
+            }
         }
 
         /// <summary>
@@ -129,7 +149,7 @@
         /// True if the structures have the same data and false if they differ.
         /// </returns>
         /// <remarks>
-        /// Uses the current to be compared object Equals()
+        /// Uses the strongly typed Equals(UserActionData), so neither operand is boxed
         /// </remarks>
         public static bool operator == (UserActionData data1, UserActionData data2)
         {
@@ -145,7 +165,7 @@
         /// True if the structures don't have the same data and false if they do
         /// </returns>
         /// <remarks>
-        /// Uses the current to be compared object Equals()
+        /// Uses the strongly typed Equals(UserActionData), so neither operand is boxed
         /// </remarks>
         public static bool operator != (UserActionData data1, UserActionData data2)
         {
